In the Förderhöhe dialog the user enters heat capacity and temperature spread, but neither has any visible effect: only the head is shown, so a wrong spread or heat capacity goes unnoticed. The dialog should also show the total pressure loss of the pipe in kPa and, for a Wärmeleistung in kW typed in for this purpose, the resulting volume flow in m³/h and the hydraulic pump power in W. These values should follow every change of an input and stay empty where something needed is missing. They are for checking only: what OK stores and reports must stay as it is.

The dialog takes five inputs, but only three of them do anything on screen. The header comment says so plainly: editing length, pressure loss or density runs berechnen again, while heat capacity and temperature spread are only carried along and stored. In berechnen itself only the boxes for Rohrlänge, Druckverlust and Dichte are read, and the single result goes into textBoxFörderhöhe. Someone who types a spread of 2 instead of 20 gets no hint that anything is off.

The two idle inputs are exactly what is needed, together with the density, to turn a heat load into a volume flow. Multiplying that flow by the pressure loss gives the hydraulic power the pump has to deliver. Both are figures a planner compares with a pump data sheet next to the head, so this dialog is the natural place for them. The one missing quantity is the heat load.

I therefore add one input, Wärmeleistung in kW, and three read-only results: total pressure loss in kPa, volume flow in m³/h and hydraulic power in W. They go into a group box of their own below the existing one, which keeps its place. The caption says that these values are not stored, because an input that is empty again at the next opening would otherwise look like a fault.

Storing the heat load would be the obvious alternative. That would need a further field on both Kompaktverteiler and Verteilerstrang and probably touches how projects are saved, which is too much for a check value. Showing results per kW would avoid the extra input, but leaves the user to do the last multiplication by hand, and that is the step where slips happen. A transient input is the smaller and more useful step.

The arithmetic depends on units, so I write them into the comments. With the heat capacity in Wh/(kg*K), the product of density, heat capacity and spread is Wh per m³. The heat load in kW times 1000 is W, and dividing gives m³/h directly, with no factor of 3600. That factor belongs in the power instead: m³/h divided by 3600 is m³/s, and times Pa that is W.

Take 200 m, 100 Pa/m, 1000 kg/m³, 1.163 Wh/(kg*K), a spread of 20 K and a load of 10 kW. Today the dialog can show only the head, which is 2.04 if Förderhöhe divides length times pressure loss by density times g, as I expect from the constant. With the new lines it also shows 20000 Pa as 20.00 kPa, a flow of 10000 / 23260 as 0.430 m³/h and a power of 2.4 W, with the decimal separator of the current culture.

Now the spread is changed to 10 K. Under the present lines nothing on screen moves, because textBoxTemperaturspreizung has no Validated handler and berechnen never reads it. With the new lines the flow becomes 0.860 m³/h and the power 4.8 W, while the head and the total pressure loss stay where they are. That is the feedback that makes a mistyped spread visible.

For this to work the handler has to be attached to both idle boxes as well as to the new one. I use the existing eingabe_Validated, since the header describes the recalculation as one step and I see no reason for a second path. Recomputing the head when only the spread changes is redundant but harmless, because the head does not depend on it.

Missing inputs need care, because each result depends on a different set. The total pressure loss needs only length and specific loss, so it can appear even while the density is empty. The flow needs load, density, heat capacity and spread. The power needs the flow and the pressure loss. I keep them as separate calculations that carry NaN along, so each box goes empty on its own account. When the dialog opens the load is empty, so flow and power start empty and only the pressure loss can be filled.

Zero is a different case from missing. A spread, density or heat capacity of zero would divide by zero, so the flow returns NaN for these and the box stays empty instead of showing infinity. A negative load is rejected in the same way. A load of zero is a legitimate entry and gives a flow and power of zero. I make the new calculations public and static, which keeps them testable without opening a window.

The present code writes the head with an if and else: empty for NaN, otherwise rounded to two decimals with the format 0.00. Repeating that four times would be clumsy, so I move it into one small helper that takes the number of decimals. For two decimals it builds the same 0.00 format, so the head box reads exactly as before. Flow gets three decimals because small loads give a few hundredths of a m³/h, and power gets one.

What callers receive must not change. InlayNetzdaten opens this dialog for three Kompaktverteiler, and the Verteilerstränge form opens it too; both only construct it as they do today, and I leave the constructors alone. berechnen still returns the unrounded head, so the value that OK works with is the same. The new load is neither written to the held object nor reported. The comment in buttonOk_Click claims that each box is read there, which would no longer be true, so I correct it along with the header and the class summary.

The layout needs room. The buttons sit at y 224 and the client area is 256 high. The new group takes the place at 224 with a height of 144, so the buttons move to 376 and the form grows to 408, which keeps the same 8 pixel gaps. I append the group after groupBox1 in the form's controls and give it tab index 1, so the new input is reached before OK, whose tab index I leave alone. The three result boxes are read-only and take no tab stop.

NetzTests already works with this dialog, so that is where I would put new cases. They should pin the two examples above, in particular that halving the spread doubles the flow and leaves the head alone. They should check that an empty load leaves flow and power empty while the pressure loss is shown, that a spread of zero gives NaN and not infinity, and that OK reports the same head with and without a load. The pixel layout still has to be looked at once on screen.

@@ -2,10 +2,12 @@
  * Works out a pump head from pipe length, specific pressure loss and density, for either a
  * Kompaktverteiler or a Verteilerstrang, depending on which constructor is used. Both constructors
  * pass the stored inputs through anzeigen. It fills gaps with Stammdaten defaults or the spread
- * value, writes the boxes and computes a first result. Editing length, pressure loss or density
- * runs berechnen again; heat capacity and temperature spread are only carried along and stored. On
- * OK the parsed inputs go back into the held object, and the rounded head is passed to meldeWert
- * when it can be computed.
+ * value, writes the boxes and computes a first result. Editing any input runs berechnen again.
+ * The head depends on length, pressure loss and density only; heat capacity, temperature spread
+ * and the heat load typed into the second group feed the check values shown there (total pressure
+ * loss, volume flow, hydraulic pump power). On OK the parsed inputs of the first group go back
+ * into the held object, and the rounded head is passed to meldeWert when it can be computed. The
+ * heat load and the check values are neither stored nor reported.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,23 @@
 	/// <summary>
 	/// Hilfsformular zur Ermittlung der Pumpenförderhöhe eines Kompaktverteilers oder eines
 	/// Verteilerstrangs. Die Eingaben werden beim Verteiler bzw. Strang gemerkt, die Förderhöhe
-	/// wird über OnVChanged an den Aufrufer gemeldet.
+	/// wird über OnVChanged an den Aufrufer gemeldet. Zur Kontrolle werden außerdem der gesamte
+	/// Druckverlust sowie für eine frei wählbare Wärmeleistung der Volumenstrom und die
+	/// hydraulische Pumpenleistung angezeigt; diese Werte werden nicht gespeichert.
 	/// </summary>
 	public class HilfsformularFörderhöhe : HilfsformularVorlage
 	{
 		/// <summary>Erdbeschleunigung in m/s².</summary>
 		private const double g = 9.81;
+
+		/// <summary>Umrechnung der Wärmeleistung von kW in W.</summary>
+		private const double wattJeKilowatt = 1000;
+
+		/// <summary>Umrechnung des Druckverlusts von Pa in kPa.</summary>
+		private const double pascalJeKilopascal = 1000;
+
+		/// <summary>Umrechnung des Volumenstroms von m³/h in m³/s.</summary>
+		private const double sekundenJeStunde = 3600;
 
 		/// <summary>
 		/// Exactly one of these two is non-null, set by the constructor used; buttonOk_Click writes
@@ -46,6 +59,15 @@
 		private TextBoxNurKommazahl textBoxWärmekapazität;
 		private TextBoxNurKommazahl textBoxTemperaturspreizung;
 		private System.Windows.Forms.TextBox textBoxFörderhöhe;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label label10;
+		private TextBoxNurKommazahl textBoxWärmeleistung;
+		private System.Windows.Forms.TextBox textBoxGesamtdruckverlust;
+		private System.Windows.Forms.TextBox textBoxVolumenstrom;
+		private System.Windows.Forms.TextBox textBoxPumpenleistung;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonAbbrechen;
 
@@ -113,7 +135,17 @@
 			this.textBoxFörderhöhe = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonAbbrechen = new System.Windows.Forms.Button();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.label7 = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.label9 = new System.Windows.Forms.Label();
+			this.label10 = new System.Windows.Forms.Label();
+			this.textBoxWärmeleistung = new Alterel.Gui.Elements.TextBoxNurKommazahl();
+			this.textBoxGesamtdruckverlust = new System.Windows.Forms.TextBox();
+			this.textBoxVolumenstrom = new System.Windows.Forms.TextBox();
+			this.textBoxPumpenleistung = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -208,6 +240,7 @@
 			this.textBoxWärmekapazität.Size = new System.Drawing.Size(96, 20);
 			this.textBoxWärmekapazität.TabIndex = 4;
 			this.textBoxWärmekapazität.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.textBoxWärmekapazität.Validated += new System.EventHandler(this.eingabe_Validated);
 			// 
 			// label5
 			// 
@@ -225,6 +258,7 @@
 			this.textBoxTemperaturspreizung.Size = new System.Drawing.Size(96, 20);
 			this.textBoxTemperaturspreizung.TabIndex = 5;
 			this.textBoxTemperaturspreizung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.textBoxTemperaturspreizung.Validated += new System.EventHandler(this.eingabe_Validated);
 			// 
 			// label6
 			// 
@@ -246,7 +280,7 @@
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(296, 224);
+			this.buttonOk.Location = new System.Drawing.Point(296, 376);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(96, 24);
 			this.buttonOk.TabIndex = 7;
@@ -256,22 +290,110 @@
 			// buttonAbbrechen
 			// 
 			this.buttonAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonAbbrechen.Location = new System.Drawing.Point(8, 224);
+			this.buttonAbbrechen.Location = new System.Drawing.Point(8, 376);
 			this.buttonAbbrechen.Name = "buttonAbbrechen";
 			this.buttonAbbrechen.Size = new System.Drawing.Size(96, 24);
 			this.buttonAbbrechen.TabIndex = 8;
 			this.buttonAbbrechen.Text = "Abbrechen";
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.label7,
+			this.textBoxWärmeleistung,
+			this.label8,
+			this.textBoxGesamtdruckverlust,
+			this.label9,
+			this.textBoxVolumenstrom,
+			this.label10,
+			this.textBoxPumpenleistung});
+			this.groupBox2.Location = new System.Drawing.Point(8, 224);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(384, 144);
+			this.groupBox2.TabIndex = 1;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Kontrollwerte (werden nicht gespeichert)";
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(8, 24);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(256, 20);
+			this.label7.Text = "Wärmeleistung in kW";
+			// 
+			// textBoxWärmeleistung
+			// 
+			this.textBoxWärmeleistung.Location = new System.Drawing.Point(272, 24);
+			this.textBoxWärmeleistung.MinValue = "0";
+			this.textBoxWärmeleistung.Nachkommastellen = 1;
+			this.textBoxWärmeleistung.Name = "textBoxWärmeleistung";
+			this.textBoxWärmeleistung.Size = new System.Drawing.Size(96, 20);
+			this.textBoxWärmeleistung.TabIndex = 1;
+			this.textBoxWärmeleistung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.textBoxWärmeleistung.Validated += new System.EventHandler(this.eingabe_Validated);
+			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(8, 52);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(256, 20);
+			this.label8.Text = "Druckverlust gesamt in kPa";
+			// 
+			// textBoxGesamtdruckverlust
+			// 
+			this.textBoxGesamtdruckverlust.Location = new System.Drawing.Point(272, 52);
+			this.textBoxGesamtdruckverlust.Name = "textBoxGesamtdruckverlust";
+			this.textBoxGesamtdruckverlust.ReadOnly = true;
+			this.textBoxGesamtdruckverlust.Size = new System.Drawing.Size(96, 20);
+			this.textBoxGesamtdruckverlust.TabIndex = 2;
+			this.textBoxGesamtdruckverlust.TabStop = false;
+			this.textBoxGesamtdruckverlust.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// label9
+			// 
+			this.label9.Location = new System.Drawing.Point(8, 80);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(256, 20);
+			this.label9.Text = "Volumenstrom in m³/h";
+			// 
+			// textBoxVolumenstrom
+			// 
+			this.textBoxVolumenstrom.Location = new System.Drawing.Point(272, 80);
+			this.textBoxVolumenstrom.Name = "textBoxVolumenstrom";
+			this.textBoxVolumenstrom.ReadOnly = true;
+			this.textBoxVolumenstrom.Size = new System.Drawing.Size(96, 20);
+			this.textBoxVolumenstrom.TabIndex = 3;
+			this.textBoxVolumenstrom.TabStop = false;
+			this.textBoxVolumenstrom.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// label10
+			// 
+			this.label10.Location = new System.Drawing.Point(8, 108);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(256, 20);
+			this.label10.Text = "hydraulische Pumpenleistung in W";
+			// 
+			// textBoxPumpenleistung
+			// 
+			this.textBoxPumpenleistung.Location = new System.Drawing.Point(272, 108);
+			this.textBoxPumpenleistung.Name = "textBoxPumpenleistung";
+			this.textBoxPumpenleistung.ReadOnly = true;
+			this.textBoxPumpenleistung.Size = new System.Drawing.Size(96, 20);
+			this.textBoxPumpenleistung.TabIndex = 4;
+			this.textBoxPumpenleistung.TabStop = false;
+			this.textBoxPumpenleistung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
 			// HilfsformularFörderhöhe
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonAbbrechen;
-			this.ClientSize = new System.Drawing.Size(400, 256);
+			this.ClientSize = new System.Drawing.Size(400, 408);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.buttonAbbrechen,
 			this.buttonOk,
-			this.groupBox1});
+			this.groupBox1,
+			this.groupBox2});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -280,6 +402,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Förderhöhe ermitteln";
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -343,16 +466,78 @@
 		}
 
 		/// <summary>
-		/// Berechnet die Förderhöhe aus den Eingaben und zeigt sie an.
+		/// Gesamter Druckverlust der Rohrleitung in Pa: R * L.
+		/// Fehlt eine Angabe, ist das Ergebnis NaN.
+		/// </summary>
+		public static double Gesamtdruckverlust(double rohrlänge, double druckverlust)
+		{
+			// NaN in either factor carries through the product.
+			return rohrlänge * druckverlust;
+		}
+
+		/// <summary>
+		/// Volumenstrom in m³/h, der die Wärmeleistung (in kW) bei der angegebenen Spreizung (in K)
+		/// transportiert: V = Q / (Dichte * c * Spreizung), mit c in Wh/(kg*K).
+		/// Fehlt eine Angabe, ist das Ergebnis NaN.
+		/// </summary>
+		public static double Volumenstrom(double wärmeleistung, double dichte, double wärmekapazität, double temperaturspreizung)
+		{
+			if (double.IsNaN(wärmeleistung) || double.IsNaN(dichte) || double.IsNaN(wärmekapazität) || double.IsNaN(temperaturspreizung))
+				return double.NaN;
+			// Without density, heat capacity or spread no heat is carried, so there is no flow to
+			// give; a heat load of zero is valid and yields 0.
+			if (wärmeleistung < 0 || dichte <= 0 || wärmekapazität <= 0 || temperaturspreizung <= 0)
+				return double.NaN;
+			// The divisor is in Wh/m³, so W divided by it is already m³/h.
+			// Example: 10 kW, 1000 kg/m³, 1.163 Wh/(kg*K) and 20 K give 10000 / 23260 ≈ 0.43 m³/h.
+			return wärmeleistung * wattJeKilowatt / (dichte * wärmekapazität * temperaturspreizung);
+		}
+
+		/// <summary>
+		/// Hydraulische Leistung der Pumpe in W aus Volumenstrom (in m³/h) und gesamtem
+		/// Druckverlust (in Pa), ohne den Wirkungsgrad der Pumpe.
+		/// Fehlt eine Angabe, ist das Ergebnis NaN.
+		/// </summary>
+		public static double HydraulischeLeistung(double volumenstrom, double gesamtdruckverlust)
+		{
+			// Example: 0.43 m³/h against 20000 Pa give about 2.4 W.
+			return volumenstrom / sekundenJeStunde * gesamtdruckverlust;
+		}
+
+		/// <summary>
+		/// Zeigt ein Ergebnis gerundet auf die angegebenen Nachkommastellen (mindestens eine).
+		/// NaN ergibt ein leeres Feld.
+		/// </summary>
+		private static void zeigen(System.Windows.Forms.TextBox textBox, double wert, int nachkommastellen)
+		{
+			if (double.IsNaN(wert))
+				textBox.Text = "";
+			else
+				textBox.Text = Math.Round(wert, nachkommastellen).ToString("0." + new string('0', nachkommastellen));
+		}
+
+		/// <summary>
+		/// Berechnet die Förderhöhe und die Kontrollwerte aus den Eingaben und zeigt sie an.
+		/// Zurückgegeben wird die Förderhöhe.
 		/// </summary>
 		private double berechnen()
 		{
-			double h = Förderhöhe(zuZahl(textBoxRohrlänge.Text), zuZahl(textBoxDruckverlust.Text), zuZahl(textBoxDichte.Text));
-			if (double.IsNaN(h))
-				textBoxFörderhöhe.Text = "";
-			else
-				textBoxFörderhöhe.Text = Math.Round(h, 2).ToString("0.00");
-			// The unrounded value is returned; only the display is cut to two decimals.
+			double rohrlänge = zuZahl(textBoxRohrlänge.Text);
+			double druckverlust = zuZahl(textBoxDruckverlust.Text);
+			double dichte = zuZahl(textBoxDichte.Text);
+
+			double h = Förderhöhe(rohrlänge, druckverlust, dichte);
+			zeigen(textBoxFörderhöhe, h, 2);
+
+			// Each check value goes empty on its own: the pressure loss needs no density, and only
+			// flow and power need the heat load.
+			double gesamtdruckverlust = Gesamtdruckverlust(rohrlänge, druckverlust);
+			double volumenstrom = Volumenstrom(zuZahl(textBoxWärmeleistung.Text), dichte, zuZahl(textBoxWärmekapazität.Text), zuZahl(textBoxTemperaturspreizung.Text));
+			zeigen(textBoxGesamtdruckverlust, gesamtdruckverlust / pascalJeKilopascal, 2);
+			zeigen(textBoxVolumenstrom, volumenstrom, 3);
+			zeigen(textBoxPumpenleistung, HydraulischeLeistung(volumenstrom, gesamtdruckverlust), 1);
+
+			// The unrounded head is returned; only the display is cut to two decimals.
 			return h;
 		}
 
@@ -366,8 +551,9 @@
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// Each box is read once here; a box that fails to parse is stored as NaN and shows as
-			// empty or with its default on the next opening.
+			// Each stored box is read once here; a box that fails to parse is stored as NaN and
+			// shows as empty or with its default on the next opening. The heat load only serves
+			// the check values and is not kept.
 			double rohrlänge = zuZahl(textBoxRohrlänge.Text);
 			double druckverlust = zuZahl(textBoxDruckverlust.Text);
 			double dichte = zuZahl(textBoxDichte.Text);
